Tapping a policy entry can fail in two ways that the user is never told about. If the platform reports that it did not open the address, nothing happens on screen. If opening the address throws, the exception escapes from the menu command and can take the app down. These are legal documents, so a dead tap or a crash is a poor answer. A failed attempt should leave the app running, tell the user which document could not be opened, and keep the error detail available for diagnosis. Successful taps must behave exactly as they do now.

The menu command awaits NavigateToPageAsync, and that method switches on Item3 and awaits Launcher.OpenAsync for one of three addresses. OpenAsync gives back a Task of bool, and all three branches drop that value. When the platform declines the request, the method finishes just as it does after a success, so the user taps an entry and sees nothing at all.

The throwing case is worse. The Command constructor takes an Action, so the async lambda handed to it becomes an async void method. No caller holds a task that could observe a fault, and an exception from OpenAsync goes to the synchronization context as unhandled. On a phone that normally ends the process. A malformed address or a device with no app to handle the link is enough to get there.

I want both outcomes to meet in one place. NavigateToPageAsync keeps its single job of choosing the address, but now returns what the launcher said. A new OpenPolicyAsync sits between the command and that method: it catches an exception, treats it as not opened, and shows one alert whenever the result is false. The alternative is a try block and a result check inside each switch branch, which repeats the same handling three times and makes it easy for a fourth document to miss it. Pulling the address out into a local first would also work, but returning from each branch leaves the AppSettings arguments exactly as they are.

Catching Exception broadly is deliberate here. This is the last frame before async void, the launcher can raise different exception types on different platforms, and the user's answer is the same for all of them. The detail must not vanish, though, so the exception goes to Trace.TraceError with the document's display text. The injected ILoggingService is probably the better long-term home for it, but which of its methods fits still has to be checked, so I rely on the standard library for now.

For the alert I use DisplayAlert on the page of the application's first window. IPopUpHelper is also injected and may offer something similar, but that needs the same check. The message includes Item1, the text the user has just tapped, so it is clear which document failed. The wording is held in constants in English; moving it into AppResources beside the menu texts is a sensible follow-up, since it needs new resource entries. If there is no application or window, as in a plain unit test, the method returns without showing anything.

Take the entry with MenuPageTypes.PrivacyLegal and a launcher that returns false. Today the false is discarded and the tap looks dead. With the change, false reaches OpenPolicyAsync and the alert says that the entry's text could not be opened. Now take TermsConditions with an address that makes OpenAsync throw UriFormatException. Today that leaves the async void lambda unhandled. With the change it is traced, opened becomes false, and the same alert appears with the terms entry's text. When the launcher returns true, neither the trace nor the alert runs.

Some behaviour stays on purpose. The default branch still sends CaliforniaPrivacy and any unexpected page type to the California address, as its comment says. A null tuple is still a programming error: the alert and the trace both need Item1, so it is not turned into a polite message. OnMenuItemCommand keeps its type, so existing bindings to it are unaffected.

A test should pin down that executing the command with a failing launcher lets no exception out, and that a false result and a thrown exception both lead to the alert, while true leads to none. Launcher is used through its static members, so the false and true cases probably need a device check or a later seam. The throwing case should be reachable wherever the launcher has no platform implementation.

@@ -3,8 +3,10 @@
  * that entry's web address through the platform launcher. SetMenuOptions runs in the constructor,
  * so MenuItems is filled as soon as the view model exists. Each entry is a tuple of display text,
  * an empty second string and a page type. The command hands the tapped tuple to
- * NavigateToPageAsync, which picks the address by the tuple's third item.
+ * OpenPolicyAsync. NavigateToPageAsync picks the address by the tuple's third item, and an address
+ * that cannot be opened ends in an alert naming the document.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -23,6 +25,10 @@
     [Reactive]
     public Command OnMenuItemCommand { get; set; }
 
+    private const string OpenFailedTitle = "Unable to open document";
+    private const string OpenFailedMessage = "{0} could not be opened. Check that a web browser is available on this device and try again.";
+    private const string OpenFailedDismiss = "OK";
+
     public PrivacyLegalViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n,
         IMessagingCenterWrapper m, IConnectivityChecks c, Services.IDCardService idc) :
         base(l, essentials, p, n, m, c,idc)
@@ -32,26 +38,56 @@
         SetMenuOptions();
         OnMenuItemCommand = new Command<Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes>>(async x =>
         {
-            await NavigateToPageAsync(x);
+            // The command does not await this lambda, so launch failures are handled inside.
+            await OpenPolicyAsync(x);
         });
     }
 
-    private async Task NavigateToPageAsync(Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes> menuPage)
+    private async Task OpenPolicyAsync(Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes> menuPage)
+    {
+        bool opened;
+        try
+        {
+            opened = await NavigateToPageAsync(menuPage);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Opening '{0}' failed: {1}", menuPage.Item1, ex);
+            opened = false;
+        }
+
+        if (!opened)
+        {
+            await ShowOpenFailedAsync(menuPage.Item1);
+        }
+    }
+
+    private async Task ShowOpenFailedAsync(string documentName)
+    {
+        var page = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
+        // Without a window there is nowhere to show the alert.
+        if (page == null)
+        {
+            return;
+        }
+
+        await page.DisplayAlert(OpenFailedTitle, string.Format(OpenFailedMessage, documentName), OpenFailedDismiss);
+    }
+
+    // Returns false when the platform reports that it did not open the address.
+    private async Task<bool> NavigateToPageAsync(Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes> menuPage)
     {
         // Only Item3 decides the target; the text items are ignored here.
         switch (menuPage.Item3)
         {
             case HamburgerMenuViewModel.MenuPageTypes.PrivacyLegal:
-                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(AppSettings.PrivacyAndSecurityUrl);
-                break;
+                return await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(AppSettings.PrivacyAndSecurityUrl);
             case HamburgerMenuViewModel.MenuPageTypes.TermsConditions:
-                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(AppSettings.TermsAndConditionsUrl);
-                break;
+                return await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(AppSettings.TermsAndConditionsUrl);
             // Catches CaliforniaPrivacy and any other page type, so an unexpected type still opens
             // the California policy address.
             default: 
-                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(AppSettings.CaliforniaPolicyUrl);
-                break;
+                return await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(AppSettings.CaliforniaPolicyUrl);
         }
 
     }
